CatalogNode.ProcessNode trims a directory tree to one expanded path, but the amount it leaves below that path is fixed. Nodes past the end of parentIds lose all their children, and nodes beside the path keep exactly one level. A client that wants to show two or three levels at once has to expand every directory in turn. Let callers ask for a number of further levels to be kept wherever the tree is cut today. Calls that do not ask must get exactly the tree they get now, and a negative number should count as none.

ProcessNode takes a list of CatalogNode objects and a list of parentIds, starts at level 0 and hands over to the private ClearChildren. ClearChildren walks down the branch whose IDs match parentIds and cuts everything else. The caller chooses which branch stays open, but has no say in how much of the tree survives below the cut.

The depth is fixed in two places. When level reaches parentIds.Count, every node in the current list gets Children.Clear(), so nothing remains below those nodes. When a node does not match parentIds[level], each of its direct children gets Children.Clear(), so that node keeps one level and loses its grandchildren. Neither statement depends on a value the caller can set.

Take a tree where A contains B, B contains C, C contains D and D contains E, and where a top-level sibling X contains Y, Y contains Z and Z contains W. With parentIds A,B, the present code follows A and then B, and then reaches level 2, which equals parentIds.Count. C stays and loses D. X does not match A, so Y stays and loses Z. A view that wants D or Z on first display cannot get them from this call.

Skipping ProcessNode and returning the full tree is one way round this, but it gives up the reason for trimming, which is to keep the returned tree small. Passing a longer parentIds does not help either, because parentIds names a single branch. It opens one more directory on that branch and leaves every sibling higher up the path cut as before. What is missing is a depth that applies at every cut point, independent of the path.

I therefore give ProcessNode an optional third parameter, extraLevels, with a default of 0, and pass it through ClearChildren. I define it as levels kept in addition to what is kept today, and not as an absolute depth. The two cut points already differ by one level: nodes past the path keep nothing below them, while nodes beside the path keep their direct children. An absolute depth could not describe both of today's results with one default value, whereas an addition of 0 describes both.

The cutting itself moves into one recursive helper, TrimChildren, which takes a list of nodes and a number of levels. If levels is 0 or less, it clears the children of each node in the list. Otherwise it calls itself on each node's Children with levels - 1. Both cut points can then use the same helper with the same extraLevels value. The branch past the path passes the current list, and the branch beside the path passes node.Children, which preserves the one-level difference between them.

With extraLevels left at 0, the first branch calls TrimChildren(nodes, 0), which clears the children of every node in nodes, just as the ForEach does now. The other branch calls TrimChildren(node.Children, 0), which clears the children of every direct child, again as now. In the example, C still loses D and Y still loses Z. Existing source calls with two arguments compile without change and get the same tree. Only code that binds ProcessNode to a two-parameter delegate would notice the new signature, and that is probably not done anywhere, though a search will settle it.

With extraLevels at 1 and the same parentIds A,B, the result is one level deeper at each cut. C keeps D, and D loses E. Y keeps Z, and Z loses W. With an empty parentIds the first branch applies at level 0. Today A and X lose all their children in that case. With extraLevels at 1, A keeps B and B loses C, while X keeps Y and Y loses Z.

A negative value needs no guard of its own, because TrimChildren tests levels <= 0 and therefore treats -1 like 0. I prefer this to throwing an exception: asking for fewer than zero extra levels has an obvious harmless meaning. A very large value is also safe, since the recursion ends when a node has no children, so its depth is bounded by the tree and not by the number. Such a value simply keeps the whole tree, and a caller who asks for that should expect a correspondingly larger result.

The recursive call in ClearChildren must also forward extraLevels. If it did not, the value would be lost as soon as the first path node matched, and only top-level siblings would benefit. Trimming still happens in place on the nodes passed in. A tree that has been cut with 0 therefore cannot be deepened by a second call with 2, and a caller that wants more levels has to ask for them on the first pass over a freshly built tree.

Several comments would become false and have to follow the code. The one above the first branch says that all children are cleared, the one in the loop says that an unmatched node simply keeps one level, and the one in the else branch speaks only of clearing. The summary of ClearChildren describes the fixed depth with an example, so I extend that example to cover one extra level. The file header describes the result as one expanded path, and it should mention the optional levels as well.

A test should build the A to E and X to W tree afresh for each case. The first case calls ProcessNode with two arguments and parentIds A,B, and checks that C and Y end up without children. The second passes 1 and checks that D and Z are present but empty. Further cases should cover an empty parentIds with 1, a negative value compared against the default, and a parentIds whose second ID matches nothing, such as A,Q. In that last case B counts as beside the path, so it keeps C under the default and keeps both C and D with 1.

@@ -3,7 +3,8 @@
  * directory, and caches the per-user results in memory. CatalogNode carries both the raw
  * permission settings and the computed flags. CalculatePermissions must run on a parent before its
  * children, because inheriting nodes copy the parent's already-resolved lists. ProcessNode trims a
- * built tree to one expanded path, GetShort projects it to CatalogShortNode for output, and Single
+ * built tree to one expanded path, plus any extra levels the caller asks to keep, GetShort
+ * projects it to CatalogShortNode for output, and Single
  * and WhereParents walk it by ID. TreeNode is the form stored as JSON inside a UAC record, and
  * UACCacher holds UAC records grouped by user behind a reader-writer lock.
  */
@@ -313,45 +314,74 @@
         /// </summary>
         /// <param name="nodes">父节点树</param>
         /// <param name="parentIds">需要保留的父目录列表</param>
-        public static void ProcessNode(List<CatalogNode> nodes, List<string> parentIds)
+        /// <param name="extraLevels">
+        /// 额外保留的层数. Number of further levels kept at every place where the tree is cut. The
+        /// default 0 keeps only the expanded path and one level beside it, and a negative value
+        /// counts as 0.
+        /// </param>
+        public static void ProcessNode(List<CatalogNode> nodes, List<string> parentIds, int extraLevels = 0)
         {
             // The trim starts at the top level, where parentIds[0] is the ID to follow.
             int currentLevel = 0;
-            ClearChildren(nodes, parentIds, currentLevel);
-        }
-        /// <summary>
-        /// Keeps the branch along parentIds expanded and cuts everything else down to one level.
-        /// Past the end of parentIds every node loses its children. Otherwise the node whose ID
-        /// equals parentIds[level] is recursed into, and every other node keeps its direct children
-        /// but loses theirs. Example with parentIds A,B: A and then B are followed, B's children
-        /// remain with theirs cleared, and a top-level sibling X keeps its children but loses its
-        /// grandchildren.
-        /// </summary>
-        private static void ClearChildren(List<CatalogNode> nodes, List<string> parentIds, int level)
-        {
-            // 如果当前层级超过了父节点ID列表的深度，则清除所有子节点
+            ClearChildren(nodes, parentIds, currentLevel, extraLevels);
+        }
+        /// <summary>
+        /// Keeps the branch along parentIds expanded and cuts everything else down to one level,
+        /// plus extraLevels. Past the end of parentIds every node keeps only extraLevels levels
+        /// below it. Otherwise the node whose ID equals parentIds[level] is recursed into, and
+        /// every other node keeps its direct children and extraLevels levels below them. Example
+        /// with parentIds A,B and extraLevels 0: A and then B are followed, B's children remain
+        /// with theirs cleared, and a top-level sibling X keeps its children but loses its
+        /// grandchildren. With extraLevels 1, B's grandchildren and X's grandchildren remain too,
+        /// with their own children cleared.
+        /// </summary>
+        private static void ClearChildren(List<CatalogNode> nodes, List<string> parentIds, int level, int extraLevels)
+        {
+            // 如果当前层级超过了父节点ID列表的深度，则只保留额外的层数
             if (level >= parentIds.Count)
             {
-                // An empty parentIds reaches this branch at once, so every top-level node loses
-                // all its children.
-                nodes.ForEach(t => t.Children.Clear());
+                // An empty parentIds reaches this branch at once, so every top-level node keeps
+                // only the extra levels, which means no children at all when extraLevels is 0.
+                TrimChildren(nodes, extraLevels);
                 return;
             }
 
             string currentParentId = parentIds[level];
             foreach (var node in nodes)
             {
-                // Only a node on the path recurses. When no node at this level matches, nothing
-                // deeper is visited and each node simply keeps one level of children.
+                // Only a node on the path is followed further. When no node at this level matches,
+                // each node simply keeps one level of children plus the extra levels.
                 if (node.ID == currentParentId)
                 {
                     // 如果节点ID匹配当前父节点ID，则继续递归处理其子节点
-                    ClearChildren(node.Children, parentIds, level + 1);
+                    ClearChildren(node.Children, parentIds, level + 1, extraLevels);
                 }
                 else
                 {
-                    // 如果节点ID不匹配当前父节点ID，则清除其子节点
-                    node.Children.ForEach(t => t.Children.Clear());
+                    // 如果节点ID不匹配当前父节点ID，则保留其子节点，并按额外层数裁剪更深的节点
+                    TrimChildren(node.Children, extraLevels);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the given nodes and at most the given number of levels below them, and clears
+        /// everything deeper in place. With levels 0 or less the nodes lose all their children;
+        /// with levels 1 they keep their children, but those children lose theirs.
+        /// </summary>
+        private static void TrimChildren(List<CatalogNode> nodes, int levels)
+        {
+            foreach (var node in nodes)
+            {
+                if (levels <= 0)
+                {
+                    // 已到达保留的最后一层，清除子节点
+                    node.Children.Clear();
+                }
+                else
+                {
+                    // 仍在保留范围内，继续处理下一层
+                    TrimChildren(node.Children, levels - 1);
                 }
             }
         }
